The tile-grid tests each run on one fixed grid shape: the default load only on 14 by 10, the generator only on 7 by 6, the try-to-fill case only with the middle cell of three blank, and resizing only down to 3 by 2. Single cells, single rows or columns, blank cells at the grid's edge, and grids larger than the starting one are never exercised. Several tests also check only one cell, and in bounded mode the edge fits are checked from one side only. Cover these shapes, and check whole grids where a single cell stands for all.

Almost every test here builds a MosaicWorker with literal dimensions and then checks either the whole grid or one cell. The default-load test constructs a 14 by 10 grid and loops to 10 and 14 with the index (i * 14 + j) % 4. The generator test builds 7 by 6 and varies only the bounded flag. The no-samples test builds 2 by 1 and looks only at msW[1, 0] and msW[0, 0]. The try-to-fill test builds 3 by 1 and always blanks cell 1. The resize test always shrinks 14 by 10 to 3 by 2 and checks msW[2, 1]. Each of these passes for one shape, so any code that treats the first or last row or column, or the wrap from the last cell back to the first, differently from the rest is covered at that one shape only.

The interesting shapes are exactly the ones not present. In a 1 by 1 bounded grid there are no neighbours, so the generator must still fill the single cell without looking anything up out of range. In a 1 by 6 grid, x < w - 1 is never true, so only down fits apply; in 7 by 1 only right fits apply. In an unbounded 2 by 2 grid, (x + 1) % w sends column 1 back to column 0, so each cell is both the left and the right neighbour of the other. None of that is reached with 7 by 6.

I turn the shape-dependent tests into theories that take the column and row counts and keep the old shape as one of the data rows, so nothing already checked disappears. Adding separate Facts per shape would be the other route the file suggests, but that would copy each body four or five times; the file already uses a Theory with InlineData for the bounded flag, so extending that pattern fits.

For the default load the cycling formula becomes (i * cols + j) % 4. Under the current lines, column 3 of row 1 in the 14 by 10 grid is (14 + 3) % 4 = 1; in a 3 by 5 grid the same position is (3 + 3) % 4 = 2, which would expose code that hard-codes a row length. I also assert that GetColumns and GetRows report the constructed size before loading, and I adjust the comment so it no longer claims the grid is always 14 by 10.

For the generator I add the shape to the data: bounded 7 by 6, 1 by 1, 1 by 6 and 7 by 1, and unbounded 7 by 6, 2 by 2 and 3 by 5. I deliberately leave out unbounded grids with a single row or column, because there every cell wraps onto itself and would have to fit itself on opposite sides; that is a property of the samples rather than of the generator. The bounded checks currently look only at msW[x, y].RightFit for the last row and DownFit for the last column, while interior cells go through AssertFits, which checks both sides. I make the edge checks two-sided as well, with LefttFit and UpFit from the neighbour, and give them the same printed message as AssertFits. The corner cell still has nothing to fit against, so I assert instead that every cell, corner included, is not null; that is the one thing a 1 by 1 bounded grid can be checked for. The comment about what the last row, column and corner check is rewritten to match.

Several tests want to say "every cell is named X". Rather than repeat a double loop in each, I add a small private helper that walks GetColumns by GetRows and asserts each name, printing the cell's position and text on failure. It only calls GetColumns, GetRows, the indexer and Name, all of which the file already uses in that way.

The no-samples test becomes a theory over 2 by 1, 1 by 1 and 3 by 4. After generating with nothing loaded, every cell must be "default", which includes the msW[1, 0] it checks today. After writing "a" with all edges 1, reloading and passing msW.Mosaic back in, every cell must be "a", which includes msW[0, 0]. Since "a" has edge 1 on every side, it fits beside itself in any direction, so a full grid of "a" is the only correct outcome; today the test would not notice if the fill stopped after the first cell.

The try-to-fill test takes the width and the blank position. With two samples, seven and nine, cell k holds a clone of Available[k % 2], so cells k - 1 and k + 1 always hold clones of the same sample. I record every cell before blanking, assert each recorded name matches Available[x % 2], and after the fill assert that every non-blank cell is the very same object as before, which generalises the two Assert.Same calls on cells 0 and 2. For the blank cell, the expected name is that of its left neighbour, or its right neighbour when the blank is at column 0. At column 0 of a bounded single row, the filler must only match the right neighbour's left edge; since seven and nine have all edges 7 and all edges 9, only the same sample fits. The same holds for the last column with its left neighbour. With width 3 and blank 1 this reduces to the current assertions.

For a concrete case: width 4, blank 0. Cells 1, 2, 3 keep their objects; cell 1 is a clone of Available[1]; the filled cell 0 must then be named like Available[1]. Under the current lines, no test ever blanks a cell at the edge, so a fill that only handled cells with two neighbours would pass.

I also assert that the filled cell is not "default". Equality with the neighbour's name already implies it, but the separate assertion says plainly in a failure message that nothing was filled, rather than that the names differ.

The resize test becomes a theory over 3 by 2, 1 by 1, 14 by 10 and 20 by 15, so it covers shrinking, keeping and growing the grid it was constructed with. The existing check on msW[2, 1] becomes msW[cols - 1, rows - 1], which is the same cell for 3 by 2, and the all-cells helper confirms nothing is left unfilled, in particular in the rows and columns beyond 14 by 10 when growing.

A separate Fact resizes down to 2 by 3, loads, then resizes up to 5 by 4 and loads again. This checks that a second resize after a load still yields a full grid of the new size, which the single-resize theory cannot show.

I add a sentence to the header comment explaining that shape-dependent tests run over several sizes and why, so a reader knows the data rows are deliberate rather than arbitrary. Every test still writes its samples before constructing or reloading, as the header requires, and each theory row gets its own instance and temp folder, so the rows do not share samples.

@@ -4,7 +4,10 @@
  * test, so the constructor creates and enters a fresh temp folder, and Dispose goes back to the
  * old directory and deletes it. Samples come from WriteSample, which writes a bmp and text pair,
  * or from the samples folder beside the test binaries. Tests write them before constructing
- * MosaicWorker or calling ReloadSquares, because loading happens at those points.
+ * MosaicWorker or calling ReloadSquares, because loading happens at those points. Tests that
+ * depend on the grid shape run as theories over several sizes, from a single cell through single
+ * rows and columns to grids larger than the 14 by 10 one they start from, because edge, corner
+ * and wrap-around cells behave differently at each.
  */
 using System;
 using System.Drawing;
@@ -74,23 +77,40 @@
             Assert.True(a.DownFit(downNeighbour) && downNeighbour.UpFit(a), a + " / " + downNeighbour);
         }
 
-        [Fact]
-        public void StartLoadsSamplesAndDefaultFillsGridCyclingWithClones()
+        private static void AssertAllNamed(MosaicWorker msW, string name)
+        {
+            // Every cell of the current grid, so that a cell missed at an edge or corner shows in
+            // the message with its position.
+            for (int x = 0; x < msW.GetColumns(); x++)
+                for (int y = 0; y < msW.GetRows(); y++)
+                    Assert.True(msW[x, y].Name == name, "cell " + x + "," + y + " is " + msW[x, y]);
+        }
+
+        [Theory]
+        [InlineData(14, 10)]
+        [InlineData(1, 1)]
+        [InlineData(1, 6)]
+        [InlineData(6, 1)]
+        [InlineData(3, 5)]
+        public void StartLoadsSamplesAndDefaultFillsGridCyclingWithClones(int cols, int rows)
         {
             CopyShippedSamples();
-            // The grid is 14 columns by 10 rows, and construction already fills Available from
-            // samples.
-            MosaicWorker msW = new MosaicWorker(14, 10);
+            // The grid is cols columns by rows rows, and construction already fills Available
+            // from samples.
+            MosaicWorker msW = new MosaicWorker(cols, rows);
             Assert.Equal(4, msW.Available.Count);
-
-            msW.StandartLoad();
-            for (int i = 0; i < 10; i++)
+            Assert.Equal(cols, msW.GetColumns());
+            Assert.Equal(rows, msW.GetRows());
+
+            msW.StandartLoad();
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < 14; j++)
+                for (int j = 0; j < cols; j++)
                 {
-                    // Cells cycle through the samples in row-major order; for example, column 3 of
-                    // row 1 is index (14+3)%4 = 1.
-                    Msquare sample = msW.Available[(i * 14 + j) % 4];
+                    // Cells cycle through the samples in row-major order; for example, in the
+                    // 14 by 10 grid column 3 of row 1 is index (14+3)%4 = 1, while in the 3 by 5
+                    // grid it is (3+3)%4 = 2.
+                    Msquare sample = msW.Available[(i * cols + j) % 4];
                     Assert.Equal(sample.ToString(), msW[j, i].ToString());
                     // Each cell must be a clone that holds the sample's values but is not the
                     // shared object.
@@ -119,80 +139,133 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AutogenerGivesFittingNeighbours(bool bounded)
+        [InlineData(true, 7, 6)]
+        [InlineData(false, 7, 6)]
+        [InlineData(true, 1, 1)]
+        [InlineData(true, 1, 6)]
+        [InlineData(true, 7, 1)]
+        [InlineData(false, 2, 2)]
+        [InlineData(false, 3, 5)]
+        public void AutogenerGivesFittingNeighbours(bool bounded, int cols, int rows)
         {
             CopyShippedSamples();
-            MosaicWorker msW = new MosaicWorker(7, 6);
+            MosaicWorker msW = new MosaicWorker(cols, rows);
             msW.MosaikGenerator(bounded, true);
             int w = msW.GetColumns(), h = msW.GetRows();
-            // In bounded mode the last row checks only its right neighbour, the last column only
-            // its down neighbour, and the corner cell nothing.
+            Assert.Equal(cols, w);
+            Assert.Equal(rows, h);
+            // In bounded mode the last row checks its right neighbour from both sides, the last
+            // column its down neighbour from both sides, and the corner cell only that it is
+            // filled. A single row or column is not run unbounded, since its cells would wrap
+            // onto themselves.
             for (int x = 0; x < w; x++)
             {
                 for (int y = 0; y < h; y++)
                 {
+                    // Every cell is filled, the corner of a bounded grid included.
+                    Assert.NotNull(msW[x, y]);
                     // not bounded, the last column meets the first and the last row the first
                     if (!bounded || (x < w - 1 && y < h - 1))
                         AssertFits(msW[x, y], msW[(x + 1) % w, y], msW[x, (y + 1) % h]);
                     else if (x < w - 1)
-                        Assert.True(msW[x, y].RightFit(msW[x + 1, y]));
+                        Assert.True(msW[x, y].RightFit(msW[x + 1, y]) && msW[x + 1, y].LefttFit(msW[x, y]), msW[x, y] + " | " + msW[x + 1, y]);
                     else if (y < h - 1)
-                        Assert.True(msW[x, y].DownFit(msW[x, y + 1]));
+                        Assert.True(msW[x, y].DownFit(msW[x, y + 1]) && msW[x, y + 1].UpFit(msW[x, y]), msW[x, y] + " / " + msW[x, y + 1]);
                 }
             }
         }
 
-        [Fact]
-        public void AutogenerWithNoSamplesOrEmptyCellsDoesNotThrow()
-        {
-            // With no samples loaded, the generator leaves default tiles instead of throwing.
-            MosaicWorker msW = new MosaicWorker(2, 1);
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        [InlineData(3, 4)]
+        public void AutogenerWithNoSamplesOrEmptyCellsDoesNotThrow(int cols, int rows)
+        {
+            // With no samples loaded, the generator leaves default tiles in every cell instead of
+            // throwing.
+            MosaicWorker msW = new MosaicWorker(cols, rows);
             msW.MosaikGenerator(true, true);
-            Assert.Equal("default", msW[1, 0].Name);
+            AssertAllNamed(msW, "default");
 
             // the grid was never filled at start, then a sample is created and Try to fill runs
-            msW.Resize(2, 1);
+            msW.Resize(cols, rows);
             WriteSample("a", 1, 1, 1, 1);
             msW.ReloadSquares();
             // Passing the current grid fills its default cells; "a" has all edges 1, so it fits
-            // next to itself.
+            // next to itself in every direction and every cell ends up as "a".
             msW.MosaikGenerator(true, false, msW.Mosaic);
-            Assert.Equal("a", msW[0, 0].Name);
-        }
-
-        [Fact]
-        public void TryToFillReplacesOnlyDefaultCellsWithFittingSamples()
+            AssertAllNamed(msW, "a");
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 2)]
+        [InlineData(4, 0)]
+        [InlineData(4, 3)]
+        public void TryToFillReplacesOnlyDefaultCellsWithFittingSamples(int cols, int blank)
         {
             WriteSample("seven", 7, 7, 7, 7);
             WriteSample("nine", 9, 9, 9, 9);
-            MosaicWorker msW = new MosaicWorker(3, 1);
-            msW.StandartLoad();
-            // With two samples, both cell 0 and cell 2 (index 2%2 = 0) hold clones of
-            // Available[0].
-            Msquare[] kept = { msW[0, 0], msW[2, 0] };
-            msW[1, 0] = Msquare.GetDefault();
+            MosaicWorker msW = new MosaicWorker(cols, 1);
+            msW.StandartLoad();
+            // With two samples, cell k holds a clone of Available[k%2], so the cells on either
+            // side of the blank one (k-1 and k+1) hold clones of the same sample.
+            Msquare[] kept = new Msquare[cols];
+            for (int x = 0; x < cols; x++)
+            {
+                kept[x] = msW[x, 0];
+                Assert.Equal(msW.Available[x % 2].Name, kept[x].Name);
+            }
+            msW[blank, 0] = Msquare.GetDefault();
 
             msW.MosaikGenerator(true, false, msW.Mosaic);
-            Assert.Same(kept[0], msW[0, 0]);
-            Assert.Same(kept[1], msW[2, 0]);
-            // The neighbours have nonzero equal edges, so the only sample that fits between them
-            // is that same one.
-            Assert.Equal(kept[0].Name, msW[1, 0].Name);
-        }
-
-        [Fact]
-        public void SizeResizesTheGrid()
+            for (int x = 0; x < cols; x++)
+            {
+                if (x != blank)
+                    Assert.Same(kept[x], msW[x, 0]);
+            }
+            // The neighbours have nonzero equal edges, so the only sample that fits beside them
+            // is that same one; in the first or last column the bounded row has one neighbour.
+            Msquare neighbour = blank > 0 ? kept[blank - 1] : kept[blank + 1];
+            Assert.NotEqual("default", msW[blank, 0].Name);
+            Assert.Equal(neighbour.Name, msW[blank, 0].Name);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(14, 10)]
+        [InlineData(20, 15)]
+        public void SizeResizesTheGrid(int cols, int rows)
         {
             WriteSample("a", 1, 1, 1, 1);
             MosaicWorker msW = new MosaicWorker(14, 10);
-            // Resize must come before StandartLoad for the load to fill a 3 by 2 grid.
-            msW.Resize(3, 2);
-            msW.StandartLoad();
-            Assert.Equal(3, msW.GetColumns());
-            Assert.Equal(2, msW.GetRows());
-            Assert.Equal("a", msW[2, 1].Name);
+            // Resize must come before StandartLoad for the load to fill a cols by rows grid,
+            // whether that shrinks, keeps or grows the 14 by 10 one.
+            msW.Resize(cols, rows);
+            msW.StandartLoad();
+            Assert.Equal(cols, msW.GetColumns());
+            Assert.Equal(rows, msW.GetRows());
+            Assert.Equal("a", msW[cols - 1, rows - 1].Name);
+            AssertAllNamed(msW, "a");
+        }
+
+        [Fact]
+        public void SizeShrinksThenGrowsTheGrid()
+        {
+            WriteSample("a", 1, 1, 1, 1);
+            MosaicWorker msW = new MosaicWorker(14, 10);
+            msW.Resize(2, 3);
+            msW.StandartLoad();
+            AssertAllNamed(msW, "a");
+
+            // Growing after a load must give a grid of the new size that the next load fills
+            // completely, the cells beyond the smaller grid included.
+            msW.Resize(5, 4);
+            msW.StandartLoad();
+            Assert.Equal(5, msW.GetColumns());
+            Assert.Equal(4, msW.GetRows());
+            AssertAllNamed(msW, "a");
         }
 
         [Fact]
